A passcode matchmaking pass in the MATCHMAKING state keeps running its remaining steps after the session is already over. After a successful leave it can still send early-complete or breakup requests and read the result. The callback can then get a cancel followed by a failure, an error or a completion. When the poll finds the gathering gone, a pending cancel, early complete or breakup is still sent against it, which puts spurious errors before the completion. Each pass should end at the first step that ends the session. It should send no request for a gathering that is known to be finished.

Dispatch in the MATCHMAKING state first polls the joined users. It then runs up to three action steps in a fixed order: leave when `cancel` is set, early complete when `earlyComplete` is set, and breakup when `breakingUp` is set. Last comes the completion check on the local `matchmakingComplete`. Each action step is guarded only by its own flag. None of them looks at what the earlier steps in the same pass found or did.

The first problem is the successful leave. Its callback sets `status` to NONE and invokes `CancelEvent()`, so the session has ended. Control then falls straight through to `if (earlyComplete)`, `if (breakingUp)` and `if (matchmakingComplete)`. Any flag the caller raised earlier in the session is still set, because the flags are only cleared by the next Create or Join. So a gathering the player has just left can still get an early-complete or breakup request. If the breakup succeeds, `retryCount` becomes 3 and the completion check fires `FailedEvent(ErrorReason.BREAKING_UP)`. One pass can then report CANCEL_ACCEPT followed by FAILED, and invoke the handler's CancelAccept and Failed one after the other. Those are two terminal events for one session.

Here is an example. `cancel` and `breakingUp` are both set, and the poll returns the same two ids as the cache, so no update event fires. Today the leave succeeds, status goes to NONE, and CANCEL_ACCEPT reaches the callback. The breakup request then goes out for the gathering that was left. If that request fails, the callback gets an error after the cancel. If it succeeds, the callback also gets FAILED with BREAKING_UP. With the fix the callback gets CANCEL_ACCEPT and the pass ends there. No breakup request is sent.

The second problem is the not-found poll. A `NotFoundException` from `PasscodeDescribeJoinedUser` sets `matchmakingComplete`, which the code treats as matchmaking having finished. The action steps run anyway. Suppose `cancel` is set. Today the leave request goes to a gathering the server no longer has. That probably fails, so the callback gets an error and status stays MATCHMAKING. The completion check in the same pass then reads the result and reports COMPLETE. The caller sees an error and then a completion for the same pass. Because `cancel` stays set, every later pass that still needs a result read would send the doomed leave again. Early complete and breakup behave the same way once the poll has found the gathering gone.

There is a related ordering issue between the action steps. If both `earlyComplete` and `breakingUp` are set and the early complete succeeds, `matchmakingComplete` becomes true. The breakup request is still sent to a gathering that has just been completed. If that request failed, the error would come before the COMPLETE. If it succeeded, `retryCount` would be forced to 3, and a session that really completed would be reported as a BREAKING_UP failure.

The cause of both problems is the same. The pass does not use the knowledge it already has. `matchmakingComplete` already records, for this pass, that the gathering is finished, whether the poll found it gone or an early complete or breakup succeeded. `status` leaving MATCHMAKING already records that the session has ended. I want every request step to respect the first, and the pass to stop as soon as the second happens.

The fix therefore has two parts. The leave, early-complete and breakup conditions each become their flag and `!matchmakingComplete`. After the leave request returns, the pass checks `status` and ends with `yield break` if it is no longer MATCHMAKING. The `finally` block already releases `running` for a pass that set `entered`, so an early `yield break` leaves the guard in the right state.

I check for "not MATCHMAKING" rather than "equals NONE" on purpose. The Dispatch callback runs after `CancelEvent()` has set NONE, so a caller could start a new session with Create or Join from inside it. That replaces `config`, clears the three flags and sets status to CREATE or JOIN. The old pass still holds `running`, and today it would carry on into the later steps with the new session's `config`. Testing for anything but MATCHMAKING stops the pass in that case too. The only place in this pass where status can leave MATCHMAKING before the completion check is the leave step, because the poll, early complete and breakup never touch `status`. So one check after the leave is enough.

I considered clearing each flag once its request succeeds, so that a later pass would not repeat it. I decided against it. Today, if an early complete succeeds but the result variable fails to parse, the next pass sends the early complete again and can reach the result read that way. If the gathering is still there, clearing the flag could leave the session waiting on a poll that never reports not-found. With the `!matchmakingComplete` guard, a gathering that is gone gets no resend, because the poll sets the local first. A gathering that still exists gets exactly the behaviour it gets today. The comment that the flags are only cleared by Create or Join stays true.

I also considered cutting the pass short whenever the poll reports not-found, jumping straight to the completion check. Guarding each step reads the same and also covers early complete followed by breakup. The step order and the comments that describe it stay as they are.

Some caller-visible behaviour changes. A cancel that arrives after matchmaking has already finished on the server no longer produces an error. The session is reported through the completion check, as COMPLETE or, after repeated unparsable results, FAILED. No CANCEL_ACCEPT is sent, because no leave happens. The same holds for a late early complete or breakup. I will state this in the doc comments of Cancel, Complete and BreakingUp. A failed leave is unchanged: status stays MATCHMAKING, `cancel` stays set, and the early-complete and breakup steps run as before.

A few edge cases stay as they are. A poll error other than not-found leaves `matchmakingComplete` false, so all action steps run exactly as today. A successful breakup still sets `retryCount` to 3 and reaches the FAILED path, unless an early complete in the same pass already finished the gathering. In that case the completion result is read instead. The CREATE and JOIN branches already end with `yield break` after a local cancel, so they need nothing.

Besides the conditions, several comments need rewording: the Cancel, Complete and BreakingUp doc comments, the comment on `matchmakingComplete`, the not-found branch comment, and the comment on step order. Each of them describes what the pass does, and each would be incomplete or misleading once requests are skipped.

A test with a stubbed server should pin several cases. With `cancel` and `breakingUp` set and a successful leave, the callback receives only CANCEL_ACCEPT, and no breakup request is made. With the poll answering not-found while `cancel` is set, no leave request is made and the callback receives COMPLETE with no preceding error. With both `earlyComplete` and `breakingUp` set and the early complete succeeding, no breakup request is made and the event is COMPLETE, not FAILED. A failed leave should still leave the status at MATCHMAKING, so the next pass retries it.

@@ -124,7 +124,10 @@
 
         /// <summary>
         /// In CREATE or JOIN state the next pass ends the session locally without a request; in
-        /// MATCHMAKING it first asks the server to leave the gathering.
+        /// MATCHMAKING it first asks the server to leave the gathering, and a successful leave
+        /// ends that pass at once. If that pass finds the gathering already gone, no leave is sent
+        /// and the result is read as for any finished session, so a cancel that comes too late
+        /// ends through the completion check instead of an error.
         /// </summary>
         public void Cancel(GameSession session)
         {
@@ -137,7 +140,9 @@
 
         /// <summary>
         /// The next MATCHMAKING pass asks the server to complete the gathering early and, if that
-        /// succeeds, goes on to read the result in the same pass.
+        /// succeeds, goes on to read the result in the same pass. The request is skipped in a pass
+        /// whose poll already finds the gathering gone, since the result can be read directly,
+        /// and it is never sent after a successful leave in the same pass.
         /// </summary>
         public void Complete(GameSession session)
         {
@@ -150,7 +155,9 @@
 
         /// <summary>
         /// The next MATCHMAKING pass asks the server to break up the gathering, and if that
-        /// succeeds the pass reports Failed with BREAKING_UP.
+        /// succeeds the pass reports Failed with BREAKING_UP. Like early complete, it is skipped
+        /// once the pass knows matchmaking has finished, whether from the poll or from a
+        /// successful early complete, and it is never sent after a successful leave.
         /// </summary>
         public void BreakingUp(GameSession session)
         {
@@ -288,6 +295,8 @@
                 {
                     // Local to this pass: it is set by a not-found poll or by a successful early
                     // complete or breakup, and decides whether the result variable is read below.
+                    // Once set, the leave, early complete and breakup requests that follow are
+                    // skipped, because the gathering is already finished.
                     var matchmakingComplete = false;
                     
                     yield return OnetimeTokenRequestHelper<PasscodeDescribeJoinedUserResult>.Run(
@@ -308,7 +317,8 @@
                             if (r.Error != null)
                             {
                                 // A not-found reply for the gathering is taken as matchmaking
-                                // having finished, and leads to the result read below.
+                                // having finished, and leads to the result read below without
+                                // any of the pending leave, early complete or breakup requests.
                                 if (r.Error is NotFoundException)
                                 {
                                     matchmakingComplete = true;
@@ -355,9 +365,10 @@
                     );
                     
                     // Within one pass the steps run in a fixed order: leave, early complete,
-                    // breakup, then the completion check. The flags are not cleared here, only by
-                    // the next Create or Join.
-                    if (cancel)
+                    // breakup, then the completion check. Each request step runs only while
+                    // matchmaking is not known to be finished, and a successful leave ends the
+                    // pass. The flags are not cleared here, only by the next Create or Join.
+                    if (cancel && !matchmakingComplete)
                     {
                         yield return OnetimeTokenRequestHelper<object>.Run(
                             session,
@@ -392,8 +403,16 @@
                             profile,
                             baseClient
                         );
-                    }
-                    if (earlyComplete)
+                        // After a successful leave the session is over, so no early complete,
+                        // breakup or result read may follow for the gathering that was left.
+                        // Checking for anything but MATCHMAKING also stops the pass if the
+                        // callback has already started a new session on this instance.
+                        if (status != PasscodeStatus.MATCHMAKING)
+                        {
+                            yield break;
+                        }
+                    }
+                    if (earlyComplete && !matchmakingComplete)
                     {
                         yield return OnetimeTokenRequestHelper<object>.Run(
                             session,
@@ -428,7 +447,9 @@
                             baseClient
                         );
                     }
-                    if (breakingUp)
+                    // A gathering that has just been completed early, or found gone by the poll,
+                    // is not broken up as well; its result is read by the completion check instead.
+                    if (breakingUp && !matchmakingComplete)
                     {
                         yield return OnetimeTokenRequestHelper<object>.Run(
                             session,
